The map and channel broadcasts always deliver to every online unit that matches the map or channel. Callers cannot leave anyone out. The usual case is the sender, who gets their own message back from the gate. A caller might also want to skip a few chosen players.

Both broadcasts should accept an optional set of unit ids that must not receive the message. Existing calls should behave exactly as they do now. If exclusion leaves nobody to send to, the broadcast must be cancelled, never turned into a server-wide send, and the log should say why.

Today BroadcastMap and BroadcastChannel work the same way. Each fetches the SocialUnitManageComponent, walks unitManage.Units, and adds the id of every unit whose MapId or CurrentChannel equals the requested value to a fresh HashSet. It then hands that set to BroadcastAll. Membership in the map or channel is the only test, so the caller has no say over who is left out.

That matters most for the sender. A player who posts in a channel is almost certainly in that channel, so their own id goes into the target set and the gate sends the message straight back to them. Whether the client wants that echo is a client decision, but the server currently makes it for everyone. The same gap blocks other uses, such as leaving out a handful of players the caller knows should not get a particular notice.

I want an optional HashSet<long> of ids to exclude on both broadcasts. It goes last in the parameter list and defaults to null. The one call I know of, BroadcastChannel(socialUnit.Scene, request.Target, new ChatMessageInfo() ...), passes three arguments, so it still compiles and gets the same behaviour. A null set and an empty set both mean "exclude nobody".

The code itself suggests another route: have callers filter afterwards, or put the exclusion into BroadcastAll. Neither works. Callers never see the target set, because it is built and consumed inside these methods. BroadcastAll cannot support exclusion because of how IdList is read. An empty IdList means "everyone", and a deny-list would need a new field in S2G_ChatMessage that the gates would have to understand. I do not want to touch that message, so the exclusion has to happen while the allow-list is built. That is also the only place where it is cheap.

The most important edge case is the one the existing comments already warn about. An empty target set passed on would leave IdList empty, which BroadcastAll treats as no restriction. With exclusion, the set can now come out empty even when people are on the map or in the channel. For example, the only unit in a channel might be the excluded sender. The early return has to keep covering that case. Otherwise excluding the sender from an otherwise empty channel would broadcast their message to the whole server, which is the opposite of what was asked.

I also want the log to tell the two empty cases apart. The current text for the map is 地图在线人数为0，群发取消, and it would be wrong when three players are on the map and all three were excluded. So I count matching units separately from the target set. When nobody matches, I keep the existing message word for word. When units matched but all were excluded, I log a second, new message. The channel broadcast gets the same treatment with its own wording. The counter is just a local int incremented inside the loop, so it adds nothing to the single pass over Units.

The loop body changes from one nested if to two continue guards: first the map or channel check, then the exclusion check. This keeps the counting obvious. The ids added and the order of the single BroadcastAll call stay the same.

A small private static helper decides whether an id is excluded, so both methods share the null-tolerant test and do not each repeat excludeIds != null && excludeIds.Contains. It is private, so no caller depends on it. The public signatures change only by gaining the trailing optional parameter.

PrivateMessage is not part of this. It already targets exactly one id, and excluding that id would only be a more confusing way to not send. It would also collide with the offline path, where an offline target gets SaveOfflineMessage. Its Type and Source tagging stays as it is. BroadcastAll keeps its current signature and body. A server-wide send with targets null still cannot exclude anyone, and that limit comes from the protocol, as explained above.

Here is a worked example. Suppose units 10 and 11 are on map 5 and unit 12 is on map 7. A call to BroadcastMap with mapId 5 and no exclusion builds {10, 11}, and every gate gets an S2G_ChatMessage with IdList [10, 11]. That is the same before and after the change. The same call with excludeIds {10} builds {11} and sends IdList [11]. Before the change there was no way to express that, and 10 always received the message.

A second example shows the guard. Unit 10 is the only one whose CurrentChannel is 3. BroadcastChannel for channel 3 with excludeIds {10} counts one unit in the channel but produces an empty target set. The new check logs the "all excluded" message and returns before BroadcastAll, so nothing reaches the gates. With no exclusion it behaves as it does now and sends IdList [10]. If channel 3 has no units at all, the original 频道在线人数为0，群发取消 line is logged, exactly as today.

Some things need no special handling. Ids in the exclusion set that are not on the map, or not online at all, simply never match and have no effect. The method never changes the caller's set. The file header says what the map and channel broadcasts choose, so it gets one more clause saying they can leave out listed ids. The two comments above the early returns are reworded so they stay true now that there are two ways to end up empty.

A test should pin down five things. A three-argument call produces the same IdList as before. An excluded id present on the map or channel is missing from IdList while the other matches remain. Excluding every matching unit sends nothing at all rather than an empty IdList. A null and an empty exclusion set behave the same. An excluded id on another map or channel does not change the result.

@@ -1,6 +1,7 @@
 /*
  * Routes chat messages to players through the gate servers. PrivateMessage, BroadcastMap and
- * BroadcastChannel choose target unit ids from this scene's online social units. Each then calls
+ * BroadcastChannel choose target unit ids from this scene's online social units; the map and
+ * channel broadcasts can leave out any ids the caller lists, such as the sender. Each then calls
  * BroadcastAll, which puts the message and an optional id list into one S2G_ChatMessage and sends
  * it to every configured gate.
  */
@@ -54,25 +55,40 @@
     /// <param name="message"></param>
     /// <param name="mapId"></param>
     /// <param name="scene"></param>
-    public static void BroadcastMap(Scene scene,long mapId, ChatMessageInfo message)
+    /// <param name="excludeIds">不接收本条消息的角色Id（例如发送者自己），为空时地图内在线角色全部接收</param>
+    public static void BroadcastMap(Scene scene,long mapId, ChatMessageInfo message, HashSet<long> excludeIds = null)
     {
         var unitManage = scene.GetComponent<SocialUnitManageComponent>();
         if (unitManage == null) return;
         
         var targets = new HashSet<long>();
-        // Each broadcast scans every online unit on this scene.
+        // Each broadcast scans every online unit on this scene. Units on the map are counted
+        // before exclusion so the two "nobody to send to" cases can be told apart in the log.
+        var onMap = 0;
         foreach (var  (_, unit) in unitManage.Units)
         {
-            if (unit.MapId == mapId)
+            if (unit.MapId != mapId)
             {
-                targets.Add(unit.Id);
+                continue;
             }
+            onMap++;
+            if (IsExcluded(excludeIds, unit.Id))
+            {
+                continue;
+            }
+            targets.Add(unit.Id);
         }
         // Returning here matters: an empty set passed on would leave IdList empty, which
-        // BroadcastAll treats as no restriction.
+        // BroadcastAll treats as no restriction. This holds both when nobody is on the map and
+        // when every unit on it was excluded.
+        if (onMap < 1)
+        {
+            Log.Info($"地图在线人数为0，群发取消");
+            return;
+        }
         if (targets.Count < 1)
         {
-            Log.Info($"地图在线人数为0，群发取消");
+            Log.Info($"地图在线角色均被排除，群发取消");
             return;
         }
         BroadcastAll(scene, message, targets);
@@ -83,25 +99,38 @@
     /// <param name="message"></param>
     /// <param name="channelId"></param>
     /// <param name="scene"></param>
-    public static void BroadcastChannel(Scene scene,long channelId,ChatMessageInfo message)
+    /// <param name="excludeIds">不接收本条消息的角色Id（例如发送者自己），为空时频道内在线角色全部接收</param>
+    public static void BroadcastChannel(Scene scene,long channelId,ChatMessageInfo message,HashSet<long> excludeIds = null)
     {
         var unitManage = scene.GetComponent<SocialUnitManageComponent>();
         if (unitManage == null) return;
         
         var targets = new HashSet<long>();
+        var inChannel = 0;
         foreach (var (_, unit) in unitManage.Units)
         {
             // Selection uses each unit's CurrentChannel, not the channel's own Units set.
-            if (unit.CurrentChannel == channelId)
+            if (unit.CurrentChannel != channelId)
             {
-                targets.Add(unit.Id);
+                continue;
             }
+            inChannel++;
+            if (IsExcluded(excludeIds, unit.Id))
+            {
+                continue;
+            }
+            targets.Add(unit.Id);
         }
-        // Same early return as the map broadcast, so an empty channel never becomes an
-        // unrestricted send.
+        // Same early returns as the map broadcast, so neither an empty channel nor a channel
+        // whose units were all excluded ever becomes an unrestricted send.
+        if (inChannel < 1)
+        {
+            Log.Info($"频道在线人数为0，群发取消");
+            return;
+        }
         if (targets.Count < 1)
         {
-            Log.Info($"频道在线人数为0，群发取消");
+            Log.Info($"频道在线角色均被排除，群发取消");
             return;
         }
         BroadcastAll(scene, message, targets);
@@ -132,4 +161,13 @@
             messageComponent.SendInnerRoute(one.RouteId,res);
         }
     }
+    /// <summary>
+    /// 判断角色是否在排除列表中，排除列表为空时不排除任何角色
+    /// </summary>
+    /// <param name="excludeIds"></param>
+    /// <param name="unitId"></param>
+    private static bool IsExcluded(HashSet<long> excludeIds, long unitId)
+    {
+        return excludeIds != null && excludeIds.Contains(unitId);
+    }
 }
